When a level attempt ends, the levelEnd event says only whether any prop was used, as "1" or "0". Which props were used, and how often, has to be pieced together from single useItem events that carry nothing to tell two tries of the same level apart. That makes it hard to judge how props help players. Please have each finished attempt that used props also report a levelProps event, right after levelEnd, giving the challenge count, total uses, uses per prop and seed. Attempts without prop use send nothing extra. Existing events keep their names, fields and order.

The gap is in what TrackLevelEnd sends. It reduces lvLog.numProps to "1" or "0" for its third value, so an attempt that burned one prop and an attempt that burned five look identical. The comment above that line says as much. The event tells me that props mattered, never which ones or how many.

The other source is useItem. TrackUseProp sends one event per use with the level, the prop id, the moves left and the number still held. Nothing in those values names the attempt. If a player fails a level and tries it again, the uses from both tries arrive under the same level, and separating them means leaning on arrival order. For a question like "which props are used in winning attempts", that is the wrong place to put the work.

The tracker already hears everything it needs. It is told when a level starts, when a prop is used and when the level ends. So I let it count uses between the first and the last of these and send one summary at the end. No caller has to pass anything new, and the signatures of TrackLevelStart, TrackUseProp and TrackLevelEnd stay as they are.

The tempting alternative is to put the breakdown into levelEnd itself, either by turning the "1" or "0" into a count or by appending a ninth value. I don't want either. The values are positional strings, and whatever reads them probably depends on the position and meaning of each one. A separate event, levelProps, leaves every existing reader alone and can be ignored by anyone who doesn't need it. It does have to be accepted on the receiving side, which still has to be checked before release.

Another route is to hold the breakdown in LevelLog, next to numProps. That type lives elsewhere, and filling it would mean touching every place that spends a prop. Counting in TrackUseProp keeps the feature with the code whose job is reporting, and it counts only uses that are also sent as useItem, so the two can be reconciled.

For state I need the counts per id and the order of first use. A Dictionary alone gives no promise about enumeration order, so I keep a list of ids beside it and build the string from the list. The output is then the same for the same sequence of uses. The third member is a flag saying whether an attempt is running. Starting a level clears both collections and sets the flag; ending it clears the flag.

The flag matters because TrackUseProp can be called outside an attempt. Without it, a use after one level ends would sit in the collections until something cleared them. With it, such a use still sends useItem exactly as now but isn't counted. An attempt abandoned without a levelEnd is covered by the clearing at the next start: its counts are dropped rather than leaking into the following attempt. A second TrackLevelEnd without a new start finds the flag down and sends no second summary.

There is one boundary to be honest about. If some props are spent before TrackLevelStart is called, they fall outside the window, and lvLog.numProps may then be positive while no levelProps follows, or the total may be lower than numProps. Whether the game spends anything that early still has to be checked. I prefer a clearly defined window to guessing which earlier uses belong to the level, and the comment on the counting method states it.

The summary uses lvLog.level, as levelEnd does, so both carry the level that was actually played. It also sends lvLog.challengeCount, which levelEnd already packs into its fifth value, and the seed from the same log. Together they let someone match the summary to its levelEnd without relying on timing. The breakdown joins "id.count" pairs with semicolons, which fits the dotted and semicolon-separated strings this class already uses for holdings.

Take level 12 with a challenge count of 3 and seed 7, where the player uses prop "A", then "B", then "A" again, and the log's numProps is 3. Today the end of that attempt yields a levelEnd whose third value is "1", plus three earlier useItem events. With the change those four events are the same, and a levelProps follows at level 12 with "3", "3", "A.2;B.1" and "7": challenge count, total, breakdown, seed. For an attempt with no prop use and numProps 0, the third value of levelEnd is "0" both before and after, and nothing follows it, because the summary is skipped when no id was recorded.

I count after the useItem call and summarise after the levelEnd call, so the existing events go out first and in the order they do now. The counts live on the tracker instance, so the three calls must reach the same object. Callers go through Tracker.Instance, which probably returns one tracker for the whole run of the game. The file's opening comment describes events as built from arguments and live state, so it needs a sentence about this counting too.

A test should capture the sent events and pin down the "A", "B", "A" case with its exact strings and position after levelEnd. It should also check that an attempt without uses sends no summary, that uses outside an attempt are sent but not counted, that a start following an abandoned attempt begins from zero, and that a repeated end sends levelProps only once. Alongside these, the value lists of levelStart, useItem and levelEnd should be asserted unchanged, since leaving them alone is the main promise here.

@@ -4,7 +4,9 @@
  * player's level as an int, so they bind to the inherited Track overload that takes a level, the
  * same one the string-only wrapper forwards to. Shared context is read at call time from the game
  * manager, the level controller and network status. Currency and prop holdings are flattened into
- * dotted and semicolon-separated strings. TrackPay instead builds and returns a message for the
+ * dotted and semicolon-separated strings. Prop uses are also counted from level start to level
+ * end, so that a finished attempt can report which props it used and how often. TrackPay instead
+ * builds and returns a message for the
  * caller.
  */
 using System.Collections;
@@ -115,6 +117,12 @@
     private HashSet<string> _fbIdForDebugRequest = new HashSet<string>();
     private HashSet<string> _fbIdForDebugDownloadError = new HashSet<string>();
 
+    // Props used in the running level attempt: the ids in order of first use, and the number of
+    // uses of each id. Both are filled only while _attemptRunning is true.
+    private List<string> _attemptPropIds = new List<string>();
+    private Dictionary<string, int> _attemptPropCounts = new Dictionary<string, int>();
+    private bool _attemptRunning = false;
+
     public enum GetFacebookPicAction
     {
         Request = 0,
@@ -181,6 +189,67 @@
     {
         return GetPropsInfo(user.PropsValue(true));
     }
+
+    /// <summary>
+    /// Starts counting prop uses for a new level attempt. Counts left over from an attempt that
+    /// never reached its level end are dropped.
+    /// </summary>
+    private void BeginAttemptProps()
+    {
+        _attemptPropIds.Clear();
+        _attemptPropCounts.Clear();
+        _attemptRunning = true;
+    }
+
+    /// <summary>
+    /// Counts one use of a prop. Uses before the level start or after the level end belong to no
+    /// attempt and are not counted.
+    /// </summary>
+    private void CountAttemptProp(string id)
+    {
+        if (!_attemptRunning)
+        {
+            return;
+        }
+
+        if (!_attemptPropCounts.ContainsKey(id))
+        {
+            _attemptPropIds.Add(id);
+            _attemptPropCounts[id] = 0;
+        }
+        _attemptPropCounts[id]++;
+    }
+
+    /// <summary>
+    /// Stops counting and sends the props used in the attempt as "id.count" pairs joined by ';',
+    /// in order of first use. Nothing is sent when no prop was counted.
+    /// </summary>
+    private void EndAttemptProps(LevelLog lvLog)
+    {
+        if (!_attemptRunning)
+        {
+            return;
+        }
+        _attemptRunning = false;
+
+        if (_attemptPropIds.Count == 0)
+        {
+            return;
+        }
+
+        int total = 0;
+        string[] pairs = new string[_attemptPropIds.Count];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            int count = _attemptPropCounts[_attemptPropIds[i]];
+            total += count;
+            pairs[i] = string.Format("{0}.{1}", _attemptPropIds[i], count);
+        }
+
+        // The challenge count and the seed allow the event to be matched to its levelEnd.
+        Track("levelProps", lvLog.level, lvLog.challengeCount.ToString(), total.ToString(),
+              string.Join(";", pairs), lvLog.seedId.ToString());
+    }
     #endregion
 
     #region 特定统计
@@ -319,6 +388,7 @@
         var v5 = seedId.ToString();
 
         Track("levelStart", UserLevel, name, v2, v3, v4Str, v5);
+        BeginAttemptProps();
     }
 
     public void TrackLevelEnd(LevelLog lvLog)
@@ -326,7 +396,8 @@
         UserModel currUser = GameManager.Instance.User;
         var name = string.Format("{0}.{1}", currUser.EnergyStatus.Energy, currUser.Cash);
         var v2 = GetPropsInfo(currUser);
-        // Only reports whether any prop was used in the level ("1" or "0"), not how many.
+        // Only reports whether any prop was used in the level ("1" or "0"), not how many. The
+        // uses per prop follow in the levelProps event.
         var v3 = lvLog.numProps > 0 ? "1" : "0";
         var v4 = ((int)lvLog.result).ToString();
         var v5 = string.Format("{0}.{1}",lvLog.challengeCount, lvLog.coinObtained);
@@ -339,6 +410,7 @@
         // Uses the level recorded in the log rather than UserLevel, so the event keeps the level
         // that was actually played.
         Track("levelEnd", lvLog.level, name, v2, v3, v4, v5, v6, v7, v8);
+        EndAttemptProps(lvLog);
     }
 
     public void TrackLevelDetail(LevelLog lvLog)
@@ -431,6 +503,7 @@
     public void TrackUseProp(string id, int numLeft)
     {
         Track("useItem", UserLevel, id.ToString(), CurrLeftMoves.ToString(), numLeft.ToString());
+        CountAttemptProp(id);
     }
 
     public void TrackTaskActive(string id)
